When something this baking reagent depends on is missing, it fails with a bare null reference or a vague Unity error and gives no hint about the cause. That happens when the prefab cannot be loaded, a component is missing, or a manager is not in the scene. Worse, the plus and minus buttons change the portion count before the failure, and a failed drag end leaves the reagent stuck mid-drag. Failures should say plainly what is missing and for which reagent. They should also stop before the count or drag state is left half-updated.

The reagent's job is small: load a prefab, copy another reagent's look, track a portion count between 1 and MAXITEMS, and tell FluidManager when that count moves. Almost every step reaches for something outside itself. That includes a resource path, an Image or CanvasGroup on the same object, and the FluidManager and SelectIngredientToBakeButtonHandler singletons. None of those lookups is checked, so any missing piece shows up as an exception thrown far from its cause.

The factory is the clearest case. Instantiate calls Resources.Load through BakingReagentPrefab and passes the result straight into Unity's Instantiate. If the path is wrong, or the asset there is not a GameObject, the `as` cast yields null. Unity then complains that the object to instantiate is null, without saying which path was tried. If the prefab loads but lacks a BakingReagent component, GetComponent returns null and setting NumberOfItems throws a null reference. A clone is left behind in the scene. The caller in SelectIngredientToBakeButtonHandler calls Create on the result at once, so returning null would only move the crash one line. Throwing is right, but it should be an InvalidOperationException that names the resource path and says which of the two things went wrong. I pull the path into a private constant so the load and the message cannot drift apart. When the component is missing I destroy the stray clone before throwing.

Create copies from another reagent. A null argument currently fails on the first line, `name = reagent.Name`. An ArgumentNullException naming the parameter says that directly. The sprite copy calls GetComponent<Image>() twice on this object and once on the source without checking. The two cases differ. If this object has no Image there is nothing to colour, so I log an error naming the reagent and stop. If only the source lacks an Image, the colour can still be applied, so I log the missing sprite and go on. Both messages use Name, which has just been set from the source, so the log says which ingredient was affected.

OnEndDrag matters more than it looks. Its first statement is GetComponent<CanvasGroup>().blocksRaycasts = true. If the CanvasGroup is missing, that throws before REAGENTBEINGDRAGGED is cleared, before the parent and position are restored, and before beingDragged is reset. The reagent stays on the drag layer and the static drag pointer keeps pointing at it. I fetch the CanvasGroup once and set it only if present. Otherwise I log an error, then let the rest of the method run so the reagent still goes home and leaves the bake selection. The comment above the line stays true for the normal case. The check on SelectIngredientToBakeButtonHandler.SINGLETON at the end is already there, so I leave it alone.

The plus button checks the cap first. That return stays, and so does its comment. After the cap check it increments, updates the text, and only then calls FluidManager.SINGLETON.OnProportionChange(). Without a FluidManager the count has already risen and the label shows it, but the proportions were never recomputed. I check the singleton right after the cap test, log an error saying a portion could not be added, and return before anything changes.

The minus button has the same shape and worse results. NumberOfItems-- runs first, then the manager is notified. At zero the reagent leaves SelectedReagents, loses its fluid control and is destroyed. I move a FluidManager check in front of the decrement, so a missing manager leaves the count untouched and logs why. The comment that FluidManager hears of the change while the reagent is still selected stays accurate, because that order is unchanged.

The last line of the minus path hides the dough button through SelectIngredientToBakeButtonHandler.SINGLETON without a check. By then the reagent has already been removed and scheduled for destruction. An exception there does not undo any state, but it shows up as an unexplained null reference. I keep hiding the button when the handler exists. Otherwise I log a warning that the dough button could not be hidden, which matches how OnEndDrag already treats that handler as optional.

Why log in some places and throw in others? Instantiate and Create are setup calls whose caller cannot go on without a valid result. An exception with a clear message is the honest outcome there. The button handlers and the drag end are Unity event callbacks. An exception there only reaches the console and can leave state half-changed, so logging and returning cleanly is better. I considered clamping NumberOfItems in the minus path, but the destroy-at-zero logic already handles the lower bound. Changing that is not error handling.

Two examples. Take a reagent at 2 portions with no FluidManager in the scene. A minus click today sets NumberOfItems to 1, then throws, and UpdateText never runs, so the label still reads "2 / 3" while the field holds 1. With the new check the count stays 2, the label is untouched, and the console says a portion could not be removed because no FluidManager exists. Second, take a moved prefab. Today a call to Instantiate fails inside Unity's own Instantiate with no path in the message. Afterwards it throws an InvalidOperationException quoting Resources/Prefabs/Ingredients/BakingImageReagentPrefab.

Callers are unaffected on the happy path. Instantiate still returns a BakingReagent with NumberOfItems set to 1. BakingReagentPrefab keeps its signature and returns the same asset. Create still sets the same fields. MAXITEMS is untouched, so the capacity sum in FluidManager is unaffected. SelectedReagents still holds the same reagents.

Tests should cover these points. Loading with a bad path, or with a prefab lacking the component, throws InvalidOperationException whose message contains the path. Create(null) throws ArgumentNullException for "reagent". Plus and minus without a FluidManager leave NumberOfItems unchanged. OnEndDrag without a CanvasGroup still clears REAGENTBEINGDRAGGED and restores the start position. Minus from 1 without the handler singleton still removes the reagent from SelectedReagents and logs a warning instead of throwing.

@@ -15,21 +15,43 @@
 
 	public static BakingReagent Instantiate()
 	{
-		BakingReagent returnVal = Instantiate(BakingReagentPrefab()).GetComponent<BakingReagent>();
+		GameObject prefab = BakingReagentPrefab();
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("BakingReagent: no GameObject prefab could be loaded from Resources/" + PrefabPath + ". Check that the prefab exists and has not been moved or renamed.");
+		}
+
+		GameObject instance = Instantiate(prefab);
+		BakingReagent returnVal = instance.GetComponent<BakingReagent>();
+		if (returnVal == null)
+		{
+			Destroy(instance);
+			throw new System.InvalidOperationException("BakingReagent: the prefab at Resources/" + PrefabPath + " has no BakingReagent component.");
+		}
 		returnVal.NumberOfItems = 1;
 		return returnVal;
 	}
 
+	private const string PrefabPath = "Prefabs/Ingredients/BakingImageReagentPrefab";
+
 	public static GameObject BakingReagentPrefab()
 	{
-		return Resources.Load("Prefabs/Ingredients/BakingImageReagentPrefab") as GameObject;
+		return Resources.Load(PrefabPath) as GameObject;
 	}
 
 	// If the Reagent is released after being dragged
 	public override void OnEndDrag(PointerEventData eventData)
 	{			
 		// Raycasts are turned back on so the reagent can take pointer events again after the drag.
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup != null)
+		{
+			canvasGroup.blocksRaycasts = true;
+		}
+		else
+		{
+			Debug.LogError("BakingReagent '" + Name + "': no CanvasGroup found, so raycasts could not be turned back on after the drag.");
+		}
 		
 		Reagent.REAGENTBEINGDRAGGED = null;
 		
@@ -49,6 +71,11 @@
 
 	public void Create(Reagent reagent)
     {
+		if (reagent == null)
+		{
+			throw new System.ArgumentNullException("reagent", "BakingReagent.Create needs the reagent whose name, colour and sprite it should copy.");
+		}
+
 		name = reagent.Name;
 		Name = reagent.Name;
 		ID = reagent.ID;
@@ -57,8 +84,23 @@
 		MinExtrude = reagent.MinExtrude;
 		MaxExtrude = reagent.MaxExtrude;
 
-		GetComponent<Image>().sprite = reagent.GetComponent<Image>().sprite;
-		GetComponent<Image>().color = new Color(Colour.r, Colour.g, Colour.b, 1);
+		Image targetImage = GetComponent<Image>();
+		if (targetImage == null)
+		{
+			Debug.LogError("BakingReagent '" + Name + "': has no Image component, so its sprite and colour cannot be set.");
+			return;
+		}
+
+		Image sourceImage = reagent.GetComponent<Image>();
+		if (sourceImage != null)
+		{
+			targetImage.sprite = sourceImage.sprite;
+		}
+		else
+		{
+			Debug.LogError("BakingReagent '" + Name + "': the source reagent has no Image component, so no sprite could be copied.");
+		}
+		targetImage.color = new Color(Colour.r, Colour.g, Colour.b, 1);
     }
 
     public override void UpdateText()
@@ -75,6 +117,12 @@
     {
         // At the cap nothing changes: with 3 items and MAXITEMS 3, a plus click returns at once.
         if (NumberOfItems >= MAXITEMS) { return; }
+
+		if (FluidManager.SINGLETON == null)
+		{
+			Debug.LogError("BakingReagent '" + Name + "': cannot add a portion because there is no FluidManager in the scene.");
+			return;
+		}
         
 	    NumberOfItems++;
 		
@@ -83,6 +131,12 @@
     }
 	public void OnMinusButtonClick()
     {
+		if (FluidManager.SINGLETON == null)
+		{
+			Debug.LogError("BakingReagent '" + Name + "': cannot remove a portion because there is no FluidManager in the scene.");
+			return;
+		}
+
 		NumberOfItems--;
 		// FluidManager hears of the change while this reagent is still in SelectedReagents, with
 		// the count already lowered, for example from 1 to 0.
@@ -95,7 +149,17 @@
 			FluidManager.SINGLETON.SelectedReagents.Remove(this);
 			FluidManager.SINGLETON.RemoveFluidControl(this.Name);
 			Destroy(gameObject);
-			if (FluidManager.SINGLETON.SelectedReagents.Count == 0) { SelectIngredientToBakeButtonHandler.SINGLETON.CreateDoughButton.SetActive(false); }
+			if (FluidManager.SINGLETON.SelectedReagents.Count == 0)
+			{
+				if (SelectIngredientToBakeButtonHandler.SINGLETON != null)
+				{
+					SelectIngredientToBakeButtonHandler.SINGLETON.CreateDoughButton.SetActive(false);
+				}
+				else
+				{
+					Debug.LogWarning("BakingReagent '" + Name + "': last reagent removed, but there is no SelectIngredientToBakeButtonHandler to hide the dough button.");
+				}
+			}
 		}
         UpdateText();
     }
